When a user maps only part of a tax head in the sales template form, for example CGST_Rate but not CGST_Value, the sales questionnaire opens without a word and the slip is easily missed. Please have the user told, just before the questionnaire opens, which tax columns lack their counterpart: rate and value for each of CGST, SGST and IGST, and the CGST value against the SGST value. A column mapped to blank counts as unmapped. It must remain a notice only: the questionnaire still opens with the same mappings and rows, and complete mappings bring no message.

ShowNextForm builds a settings object from the field mappings and TemplateDataTable, then opens SalesTemplateQuestionnaireForm at once. Nothing between those two steps looks at whether the mappings make sense together. The constructor passes CGST_Rate, CGST_Value, SGST_Rate and SGST_Value as separate names, so a user can probably fill in one and overlook the next. The form then moves on as if the tax side were complete.

The gap belongs to this class because the relation between these columns is knowledge about sales tax. CGST and SGST are charged together on a sale within a state, while IGST stands alone on a sale between states. A general mapping form has no reason to know that, and the questionnaire receives the mappings only after the user has finished choosing them. The moment just before it opens is the last one where this class holds the whole choice.

I describe the relation as four pairs: rate and value for CGST, for SGST and for IGST, plus CGST_Value with SGST_Value. A pair is reported when exactly one side is mapped. I do not need a fifth pair for the two rates: if all four pairs agree, the CGST and SGST columns are either all mapped or all unmapped, so a lone rate is always caught through its value. A fifth pair would only repeat the same slip in another line. I leave Cess_Value out, since it has no rate column to be compared with.

Take a mapping with CGST_Rate to "CGST %", CGST_Value to "CGST Amt" and SGST_Rate to "SGST %". Today the questionnaire opens straight away. With the check, the user first reads "SGST_Rate is mapped without SGST_Value" and "CGST_Value is mapped without SGST_Value", and the questionnaire opens once the message is dismissed. Both lines point to the same missing column, which I accept because each names a different reason for it. With only IGST_Rate and IGST_Value mapped among the tax columns, every pair agrees and the questionnaire opens as it does now.

I considered asking a yes or no question and staying on the mapping form after a no. ShowNextForm returns void, so it cannot tell its caller that it stopped, and the caller may well close or hide the mapping form afterwards. Declining could then leave the user with no window at all. A refusal would also be too strict: some files really do carry a rate without an amount, and that may be a deliberate choice. A warning with a single OK button informs without taking the decision away.

An unmapped column could appear in the dictionary in two ways: the key is absent, or the key is there with a null or blank value. I treat both as unmapped, so a blank entry for SGST_Value does not hide the problem. If the mapping form fills unchosen columns with some visible placeholder text instead, that would count as mapped; this still has to be checked against the base form. The check only reads the dictionary, so the settings handed to the questionnaire are what they were.

The notice needs MessageBox, so System.Windows.Forms has to be imported. The comment at the top of the file describes what happens on the way to the questionnaire, so it should mention the notice too. The constructor keeps its three parameters, and the uploader form that creates this form with the file utility, the UI helper and the entity metadata needs no change.

The pairing logic is a static method returning a list of sentences, separate from the message box, so the rule can be followed without the window. Tests should pin down that an empty mapping and a complete one give no sentences, that a lone value is reported as well as a lone rate, that CGST fully mapped with no SGST gives only the CGST_Value sentence, and that a blank value behaves like a missing key. By hand, I would confirm that the questionnaire still opens after the message is dismissed.

@@ -3,7 +3,8 @@
  * mapping, with the loaded rows, to the sales template questionnaire. Mappings for the current
  * CompanyId are read through UiHelper, turned into a dictionary keyed by PririRa column name, and
  * turned back into records on save. No row is read here: the questionnaire receives the raw
- * TemplateDataTable along with the mapping list.
+ * TemplateDataTable along with the mapping list. Tax columns mapped without their counterpart are
+ * pointed out to the user first, but do not keep the questionnaire from opening.
  */
 using BusinessEntity.Interface;
 using BusinessEntity.SalesTemplate;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Utility.Interface;
 
 namespace JaldeTix.Tally.Template.Sales
@@ -21,6 +23,15 @@
     /// </summary>
     public class SalesTemplateFieldMappingForm : TemplateFieldMappingForm
     {
+        // Tax columns that belong together: either both of a pair are mapped or neither is.
+        private static readonly string[][] PairedTaxColumns =
+        {
+            new[] { "CGST_Rate", "CGST_Value" },
+            new[] { "SGST_Rate", "SGST_Value" },
+            new[] { "IGST_Rate", "IGST_Value" },
+            new[] { "CGST_Value", "SGST_Value" }
+        };
+
         public SalesTemplateFieldMappingForm(IFileUtility fileUtility, IUIHelper uiHelper, IEntityMetadata entityMetadata)
             : base(fileUtility, uiHelper, entityMetadata, "Sales Template",
                   "Voucher_Type", "Invoice_Date", "Invoice_Number", "Customer_Name", "Customer_GSTIN",
@@ -64,7 +75,38 @@
                 SalesTemplateFieldMappingList = ToFieldMappingList(fieldMappings),
                 SalesTemplateDataTable = TemplateDataTable
             };
+            // Only a notice: a template may lack one of the columns on purpose.
+            List<string> unpairedTaxColumns = GetUnpairedTaxColumns(fieldMappings);
+            if (unpairedTaxColumns.Count > 0)
+            {
+                MessageBox.Show("Some tax columns are only partly mapped:" + Environment.NewLine + string.Join(Environment.NewLine, unpairedTaxColumns),
+                    "Sales Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             new SalesTemplateQuestionnaireForm(FileUtility, UiHelper, EntityMetadata, salesTemplateDataSettings).Show();
+        }
+
+        private static List<string> GetUnpairedTaxColumns(Dictionary<string, string> fieldMappings)
+        {
+            List<string> unpairedTaxColumns = new List<string>();
+            foreach (string[] pair in PairedTaxColumns)
+            {
+                bool firstMapped = HasTemplateColumn(fieldMappings, pair[0]);
+                bool secondMapped = HasTemplateColumn(fieldMappings, pair[1]);
+                if (firstMapped != secondMapped)
+                {
+                    string mapped = firstMapped ? pair[0] : pair[1];
+                    string missing = firstMapped ? pair[1] : pair[0];
+                    unpairedTaxColumns.Add(mapped + " is mapped without " + missing);
+                }
+            }
+            return unpairedTaxColumns;
+        }
+
+        private static bool HasTemplateColumn(Dictionary<string, string> fieldMappings, string columnName)
+        {
+            // A blank template column counts as unmapped, the same as a missing entry.
+            string templateColumnName;
+            return fieldMappings.TryGetValue(columnName, out templateColumnName) && !string.IsNullOrWhiteSpace(templateColumnName);
         }
     }
 }
